The Catalog constructor does everything in one long block: it finds candidate files, works out relative paths, loads each file, and reports failures with nested message logging, all inside a single loop. This makes the scan hard to read and change. The firmware-version lookup also decodes major and minor through a temporary byte array whose meaning depends on the machine's byte order. Please restructure the class so the scan reads as a short sequence of steps and the version decoding is plain and order-independent. Loading, logging and lookup results must stay exactly as they are.

Today the constructor checks the base directory, builds a lazily filtered enumeration of every file under it, and then runs a foreach with a try/catch inside. The try computes the relative path with Utils.GetRelativePath, calls PreConfigFile.Load and adds the result to _preConfigFiles. The catch formats msgPreConfigFileLoadError with the absolute filename and the exception message, logs it, and logs the inner exception's message as a second line when there is one. None of this is wrong, but finding files, loading one file and reporting a failure are all written inline in one method. Each step is harder to read or change without disturbing the others.

The uint overload of FindByCodeAndVersion has a second awkwardness. It calls BitConverter.GetBytes on fwVersion and picks indices 3 and 2. The comment itself has to explain that this only means "the two most significant bytes" on a little-endian machine. What it really wants is the top byte and the byte below it, and a shift says that directly without an intermediate array or an assumption about byte order.

For the scan, I plan to move the file selection into a small static helper that returns the same Directory.EnumerateFiles call with the same "*.*" pattern, SearchOption.AllDirectories and IsValidExtension filter. A second private method, LoadFile, takes the base directory, one absolute filename and the main form, and holds the existing try/catch unchanged: the relative path, the Load call, the Add, and the two Log calls. The constructor keeps its directory check and the list creation, and its loop shrinks to one call per file.

I considered having the load helper return the loaded file, or null on failure, and letting the constructor decide whether to add it. That would quietly change behaviour if PreConfigFile.Load ever returns null, because such a value is added today and would then be dropped. Keeping the Add inside the try preserves that exactly. It also keeps the rule that a file is added only when loading succeeded in one place. I also keep the logging inside LoadFile rather than splitting it further, since it is only a few lines and only used there.

There is a subtle point about where exceptions come from. Directory.EnumerateFiles is lazy, so errors raised while walking the tree appear during the foreach itself, not inside the try. Today such an error escapes the constructor. With the helper returning the same lazy sequence, and the foreach still in the constructor outside any try, that stays the same. The catch still covers exactly the relative-path computation, the load and the add.

For the version, a new private static FormatVersion takes the uint and computes major as (byte)(fwVersion >> 24) and minor as (byte)(fwVersion >> 16). It then builds the string with the same major + "." + minor concatenation, so the formatting of byte values is unchanged. The uint overload becomes a single call that formats the version and passes it to the string overload. The string overload, which MainForm also calls directly with a version string, is untouched. The comment about little-endian layout no longer applies, so it moves to the new helper and is rewritten to describe the two most significant bytes without any byte-order condition.

Take 0x01020000 as an example. Today GetBytes gives 00 00 02 01, index 3 is 1 and index 2 is 2, so the result is "1.2". With shifts, fwVersion >> 24 is 0x01, and fwVersion >> 16 is 0x0102, which cast to byte is 0x02, so again "1.2". For 0x0A0B0C0D, the current code on a little-endian machine sees 0D 0C 0B 0A and returns "10.11". The new code gives 0x0A and 0x0B, also "10.11", and the low bytes 0x0C and 0x0D are ignored in both. The only case where results would differ is a big-endian machine. There the current code would read 0D and 0C and produce "13.12", contrary to its own comment. The shifts produce "10.11" regardless. On the platform this Windows Forms application actually runs on, lookups return exactly what they return now.

No names that MainForm uses change. The constructor signature, PreConfigFiles, FindByFilename and both FindByCodeAndVersion overloads keep their shapes and results. The header comment at the top still describes the class accurately, so it needs no change. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. A directory with one valid file and one file that makes Load throw should still yield a catalog containing just the valid file, with two log lines when the thrown exception has an inner exception and one when it has none. A missing directory should still raise ArgumentException. The uint lookup should be checked with values such as 0x01020000 and 0x0A0B0C0D, plus one with nonzero low bytes, for example 0x0102FFFF, to confirm those bytes are ignored and the match equals the string lookup with "1.2".

@@ -27,30 +27,42 @@
 
 			_preConfigFiles = new List<PreConfigFile>();
 
-			var fileEnumerator = Directory.EnumerateFiles(catalogBasedir, "*.*", SearchOption.AllDirectories)
+			foreach (string filename in EnumerateCandidateFiles(catalogBasedir))
+			{
+				LoadFile(catalogBasedir, filename, mainForm);
+			}
+		}
+
+		// Lists every file below the base directory, at any depth, whose extension PreConfigFile
+		// accepts. The sequence is lazy, so errors while walking the tree surface in the caller's loop.
+		private static IEnumerable<string> EnumerateCandidateFiles(string catalogBasedir)
+		{
+			return Directory.EnumerateFiles(catalogBasedir, "*.*", SearchOption.AllDirectories)
 				.Where(f => PreConfigFile.IsValidExtension(f));
+		}
 
-			foreach (string filename in fileEnumerator)
+		// Loads one file by its path relative to the base and adds it to the catalog. A failure is
+		// logged to the main form and the file is skipped.
+		private void LoadFile(string catalogBasedir, string filename, IMainForm mainForm)
+		{
+			try
 			{
-				try
+				string relPathname = Utils.GetRelativePath(catalogBasedir, filename);
+
+				PreConfigFile preConfigFile = PreConfigFile.Load(catalogBasedir, relPathname);
+				_preConfigFiles.Add(preConfigFile);
+			}
+
+			catch (Exception exception)
+			{
+				string message = string.Format(Properties.Resources.msgPreConfigFileLoadError, filename, exception.Message);
+				mainForm.Log(message, null);
+
+				// The inner message is logged as a second line, since it often holds the
+				// underlying cause.
+				if (exception.InnerException != null)
 				{
-					string relPathname = Utils.GetRelativePath(catalogBasedir, filename);
-
-					PreConfigFile preConfigFile = PreConfigFile.Load(catalogBasedir, relPathname);
-					_preConfigFiles.Add(preConfigFile);
-				}
-
-				catch (Exception exception)
-				{
-					string message = string.Format(Properties.Resources.msgPreConfigFileLoadError, filename, exception.Message);
-					mainForm.Log(message, null);
-
-					// The inner message is logged as a second line, since it often holds the
-					// underlying cause.
-					if (exception.InnerException != null)
-					{
-						mainForm.Log(exception.InnerException.Message, null);
-					}
+					mainForm.Log(exception.InnerException.Message, null);
 				}
 			}
 		}
@@ -70,19 +82,21 @@
 
 		public PreConfigFile FindByCodeAndVersion(uint hwCode, uint fwVersion)
 		{
-			// On a little-endian machine, indices 3 and 2 are the two most significant bytes. For
-			// example, 0x01020000 gives bytes 00 00 02 01, so major 1, minor 2 and "1.2"; the
-			// lower two bytes are ignored.
-			byte[] bufVersion = BitConverter.GetBytes(fwVersion);
-			byte major = bufVersion[3], minor = bufVersion[2];
-			string strVersion = major + "." + minor;
-
-			return FindByCodeAndVersion(hwCode, strVersion);
+			return FindByCodeAndVersion(hwCode, FormatVersion(fwVersion));
 		}
 
 		public PreConfigFile FindByCodeAndVersion(uint hwCode, string strVersion)
 		{
 			return _preConfigFiles.Find(item => item.code == hwCode && item.version == strVersion);
 		}
+
+		private static string FormatVersion(uint fwVersion)
+		{
+			// The most significant byte is the major and the next one the minor, whatever the
+			// machine's byte order. For example, 0x01020000 gives major 1, minor 2 and "1.2"; the
+			// lower two bytes are ignored.
+			byte major = (byte)(fwVersion >> 24), minor = (byte)(fwVersion >> 16);
+			return major + "." + minor;
+		}
 	}
 }
